Idle gold is worked out by dividing by the stage enemy's health and multiplying by its gold, and nothing checks the result. If the health comes to zero, or a figure grows past what a double holds, the player is offered infinite or not-a-number gold, which can spoil the balance for good. Such a count, and likewise a one-day prediction, should come to 0, and that gold should not be offered. After each count the model should give a readable reason when the numbers were unusable or the saved date lies ahead of the clock. Ordinary counts must stay exactly as they are.

The idle gold is a single chain of floating point arithmetic: total sidekick DPS times seconds, divided by the stage enemy's health, times the gold each enemy pays. Every factor but the seconds comes from another model, and none of those is looked at before use. Double arithmetic never throws, so a bad factor does not stop anything. It turns into Infinity or NaN and travels on as if it were an amount of gold.

The divisor is the weakest spot. It is the formula's health for the stage times enemyHealthReduction, so a reduction factor of 0 makes it 0. Take 50 DPS, 3600 seconds, health 0 and 10 gold per enemy: 180000 divided by 0 is Infinity, and the result is Infinity. With no DPS at all it is 0 divided by 0, which is NaN. The other end is a very deep stage, where gold per enemy may overflow to Infinity; multiplied by zero enemies defeated, that is NaN again.

This matters because the number is paid out. IdleGoldSequence spawns ten soft currency coins worth a tenth of IdleCurrencyAccumulated each, and a tenth of Infinity is still Infinity. Once such a value is added to a balance, no later sum brings it back to a normal number, and the balance is probably saved. ConsumableModel wraps the one-day prediction in Math.Max with a floor amount, but Math.Max returns NaN when either side is NaN, so that floor gives no protection in exactly this case.

I considered throwing an InvalidOperationException from the prediction. It would be loud, but the count runs from the idle gold popup, and the offer is first sent while the game is still starting, so an exception there risks costing the player the session over a bonus. Returning 0 is the milder outcome, and it suits the consumable too: Math.Max then picks its own floor amount, provided that amount is itself finite.

A silent 0 has its own flaw, since it looks the same as having no sidekicks. So I want the reason kept next to the result. The calculation moves into a private method that returns the gold and hands back an error text, and ComputeIdleCurrencyCollected stores that text in a public read-only property, idleCurrencyError, which is null when the count went through. The texts name the offending figure and, except for the DPS, the stage, because those are what someone needs to find the formula or bonus at fault. PredictIdleCurrencyCollected keeps its signature and drops the text, so predicting a day ahead never overwrites the reason that belongs to the last real count.

The test for a usable figure is that it is at least 0 and not infinite. NaN fails the first comparison by itself, so it needs no separate check. Health must in addition differ from 0, since it is the divisor. A DPS of 0 remains valid and gives 0 gold with no error, because a player without working sidekicks is not a fault. The final product is checked as well: finite factors can still overflow together, and a negative time passed to the prediction gives a negative total, which now also becomes 0.

For healthy input nothing may shift. The factors are multiplied and divided in the same order as before, so with 50 DPS, 3600 seconds, health 200 and 10 gold per enemy the result is 900 enemies and 9000 gold both ways. In the zero health example, at stage 12, the result becomes 0 and the reason reads "Stage 12 enemy health is 0, so idle gold cannot be counted."

There is a second case that is swallowed today: a saved date later than the current time, as when the device clock has been set back. Math.Max clamps the negative seconds to 0, and the player gets nothing with no hint why. The clamp is right and stays. I only keep the unclamped seconds long enough to notice the sign and say that the saved date is ahead of the clock, unless the calculation has already given a reason of its own. A date of DateTime.MinValue still means no time away and is not an error.

dateTime still moves to now after a failed count. Holding it back, so that the time could be paid later, is tempting, but the same broken figures would most likely fail again, and the promise that time away is never paid twice is worth more. The cost is that the time behind a failed count is lost, and the comment on the method should say so.

SendGoldAwardedEvent also has to know about failure, otherwise the onboarding would offer a gift of nothing. The check belongs inside the queued action, beside the handler lookup, because the handler reads the accumulated gold when it runs and the error should be read at that same moment. One visible effect is that infinite health with ordinary DPS and gold, which gives 0 today and is still offered, is no longer offered. It still has to be checked that the onboarding sequence is content to wait for a later award.

Tests should pin the ordinary 9000 result with a null error, zero DPS with a null error, and zero health giving 0 with a reason that names the stage. They should also cover infinite gold per enemy, a saved date in the future, a later good count clearing an earlier error, and a prediction leaving the stored error alone. For the event, one test with a failed count should see no call to the handler, and one with a good count should see exactly one.

@@ -45,6 +45,12 @@
 		public double IdleCurrencyAccumulated { get; private set; }
 
 		/// <summary>
+		/// Why the last ComputeIdleCurrencyCollected could not count the time or the gold; null when
+		/// it could.
+		/// </summary>
+		public string idleCurrencyError { get; private set; }
+
+		/// <summary>
 		/// Starts the clock on a save that has never been closed.
 		/// </summary>
 		public void Init()
@@ -57,38 +63,83 @@
 
 		/// <summary>
 		/// Counts the time since dateTime and moves dateTime to now, so the same time away is
-		/// never paid twice. A save never closed has no time away.
+		/// never paid twice. A save never closed has no time away. When the gold cannot be counted
+		/// it is 0, idleCurrencyError says why, and the time away is still used up.
 		/// </summary>
 		public void ComputeIdleCurrencyCollected()
 		{
 			DateTime now = DateTime.UtcNow;
-			timeSpentIdle = dateTime == DateTime.MinValue ? 0d : Math.Max(0d, (now - dateTime).TotalSeconds);
-			IdleCurrencyAccumulated = PredictIdleCurrencyCollected(TimeSpan.FromSeconds(timeSpentIdle));
+			DateTime lastSeen = dateTime;
+			double secondsAway = lastSeen == DateTime.MinValue ? 0d : (now - lastSeen).TotalSeconds;
+			timeSpentIdle = Math.Max(0d, secondsAway);
+
+			string error;
+			IdleCurrencyAccumulated = CountIdleCurrency(TimeSpan.FromSeconds(timeSpentIdle), out error);
+			if (error == null && secondsAway < 0d)
+			{
+				error = string.Format("The saved date {0:u} is ahead of the clock at {1:u}, so no time away is counted.", lastSeen, now);
+			}
+			idleCurrencyError = error;
 			dateTime = now;
 		}
 
 		/// <summary>
 		/// Enemies defeated = total sidekick DPS * seconds / the stage enemy's health, each paying the
-		/// stage enemy's gold with the currency multipliers.
+		/// stage enemy's gold with the currency multipliers. 0 when these do not give a usable amount.
 		/// </summary>
 		public double PredictIdleCurrencyCollected(TimeSpan time)
 		{
+			string error;
+			return CountIdleCurrency(time, out error);
+		}
+
+		/// <summary>
+		/// False for NaN, infinite and negative figures, which must never reach the player's gold.
+		/// </summary>
+		private static bool IsUsable(double value)
+		{
+			return value >= 0d && !double.IsInfinity(value);
+		}
+
+		private double CountIdleCurrency(TimeSpan time, out string error)
+		{
 			int stage = m_DataContainer.progressionModel.stageProgression;
 			double enemyHealth = m_FormulaData.CalculateEnemyHealth(stage) * m_DataContainer.enemyModel.enemyHealthReduction;
-			double enemiesDefeated = m_DataContainer.sidekickMenuModel.totalSidekickDps * time.TotalSeconds / enemyHealth;
+			double sidekickDps = m_DataContainer.sidekickMenuModel.totalSidekickDps;
+			double enemiesDefeated = sidekickDps * time.TotalSeconds / enemyHealth;
 			double goldPerEnemy = m_CurrencyModel.ApplyMultipliers(m_FormulaData.CalculateEnemyGoldDropped(stage)) * m_CurrencyModel.enemyGoldMultiplier;
-			return enemiesDefeated * goldPerEnemy;
+			double gold = enemiesDefeated * goldPerEnemy;
+
+			error = null;
+			if (!IsUsable(enemyHealth) || enemyHealth == 0d)
+			{
+				error = string.Format("Stage {0} enemy health is {1}, so idle gold cannot be counted.", stage, enemyHealth);
+			}
+			else if (!IsUsable(sidekickDps))
+			{
+				error = string.Format("Total sidekick DPS is {0}, so idle gold cannot be counted.", sidekickDps);
+			}
+			else if (!IsUsable(goldPerEnemy))
+			{
+				error = string.Format("Stage {0} gold per enemy is {1}, so idle gold cannot be counted.", stage, goldPerEnemy);
+			}
+			else if (!IsUsable(gold))
+			{
+				error = string.Format("Idle gold for {0} seconds at stage {1} comes to {2}, which cannot be paid.", time.TotalSeconds, stage, gold);
+			}
+			return error == null ? gold : 0d;
 		}
 
 		/// <summary>
 		/// Tells the idle gold onboarding to offer the gold; the handler is looked up when the queue
-		/// runs, since this is first sent while the game is still starting.
+		/// runs, since this is first sent while the game is still starting. Gold that could not be
+		/// counted is not offered.
 		/// </summary>
 		public void SendGoldAwardedEvent()
 		{
 			m_UpdateEvents.AddEvent(() =>
 			{
-				if (onIdleGoldAwarded != null)
+				if (idleCurrencyError == null && onIdleGoldAwarded != null)
 				{
 					onIdleGoldAwarded();
 				}
